The logic analyzer pod footprint keeps the number of pods it has twice: once in a separate private count and once in the pins themselves, which are always built as a fixed number of channels per pod. Every constructor, including the copy constructor, has to keep the two in step, and a subclass only ever passes the count through. The pod count should come from the pins the footprint actually holds, so there is one source of truth. Pod mappings, clones and the two existing footprint templates must behave exactly as they do today.

Today `CustomLAPodFootprint` stores `_numPods` in its constructor, copies it in its copy constructor, and returns it from `NumPossiblePodConnections`. The constructor also uses the same number to build the pins: for every pod it adds `LAPodDefinition.NumBitsPerPod` pins, named by `GetPinName` and tagged with their pod and bit. So once construction finishes, the pin collection already encodes the pod count. It is exactly the number of pins divided by the channels per pod. The field is a second copy of information the object already holds.

That second copy has a cost. The copy constructor must remember to carry it across, and it is the only thing that constructor does beyond chaining to the base. Clones already depend on the base `Footprint` copy constructor copying the pin collection. This class copies no pins of its own, yet `GetAllPodMappings` on a clone walks `PinCollection.Pins`, so the base probably copies them. If the field and the pins were ever to disagree, `GetAllPodMappings` would either build too few pod definitions and index past them with `pods[pin.LAPin.Pod]`, or it would report empty pods.

The simplification is to drop `_numPods` and have `NumPossiblePodConnections` return `PinCollection.Pins.Count / LAPodDefinition.NumBitsPerPod`. The protected constructor still receives `numPods` and still uses it to build the pins, so that loop stays as it is and only the assignment goes. The copy constructor keeps its signature, because `SofttouchFootprint` chains to it. Its body becomes empty, with a short comment saying that the pod count travels with the pins the base copies.

I considered keeping the field and instead checking it against the pins. That only adds a third place to maintain. I also considered counting distinct `LAPin.Pod` values or taking the highest one plus one. That would tie the count to whatever the pin editor does to individual pins rather than to how many pins exist. The division matches the constructor's layout exactly, so it is the natural inverse of how the pins are built.

Since the property now computes its value, `GetAllPodMappings` should read it once into a local. Today it evaluates `NumPossiblePodConnections` in the loop condition and again as a constructor argument on every iteration. With a local, the loop bound and the count passed to each `LAPodDefinition` are guaranteed to be the same number. This also reads more plainly. The rest of that method, the per-pin `GetMELROLORSignalAssignment` and `SetBit` on the pin's pod and bit, stays as it is.

Here are two worked examples. The parameterless constructor passes 1, so it builds `NumBitsPerPod` pins. Today `NumPossiblePodConnections` returns the stored 1. After the change it returns `NumBitsPerPod / NumBitsPerPod`, which is also 1. `SofttouchFootprint` passes 2, so it builds twice `NumBitsPerPod` pins. Today that returns 2 from the field, and afterwards the division also gives 2. In both cases `GetAllPodMappings` builds the same number of `LAPodDefinition` objects with the same arguments. A clone of either yields the same count, provided the base copies all the pins, which the current mapping code already relies on.

There is one edge case: the division truncates. If a footprint somehow held a pin count that is not a multiple of `NumBitsPerPod`, the result would round down. The constructor never produces such a count. The pin editor is documented as editing the pins in place, so it probably changes assignments rather than adding or removing pins. Under that assumption the behaviour is unchanged. The class summary should also say that the pod count follows from the pins, so the next reader does not go looking for a field.

A test should construct both templates and check `NumPossiblePodConnections` (1 and 2) and the length of `GetAllPodMappings()`. It should do the same for `Clone()` results, and check that a pin assigned a signal on pod 2 of a softtouch clone lands in the second pod definition. Nothing outside this class needs to change. The two template constructions in the footprint manager, `new SofttouchFootprint()` and `new CustomLAPodFootprint()`, compile and behave as before.

@@ -5,12 +5,11 @@
 {
     /// <summary>
     /// A footprint whose pins are logic analyzer channels: LAPodDefinition.NumBitsPerPod pins per
-    /// pod, bit 16 being the pod's clock and bit 17 the clock's complement.
+    /// pod, bit 16 being the pod's clock and bit 17 the clock's complement. The number of pods
+    /// follows from the number of pins.
     /// </summary>
     public class CustomLAPodFootprint : Footprint
     {
-        private readonly int _numPods;
-
         // The plainest custom probe: one LA pod.
         public CustomLAPodFootprint()
             : this("Custom LA Pod", "Custom Logic Analyzer Pod", 1)
@@ -20,7 +19,6 @@
         protected CustomLAPodFootprint(string footprintName, string footprintFullTypeName, int numPods)
             : base(footprintName, footprintFullTypeName)
         {
-            _numPods = numPods;
             for (int pod = 0; pod < numPods; pod++)
             {
                 for (int bit = 0; bit < LAPodDefinition.NumBitsPerPod; bit++)
@@ -34,7 +32,7 @@
         protected CustomLAPodFootprint(CustomLAPodFootprint footprintToCopy)
             : base(footprintToCopy)
         {
-            _numPods = footprintToCopy._numPods;
+            // The pod count travels with the pins, which the base copies.
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
 
         public override int NumPossiblePodConnections
         {
-            get { return _numPods; }
+            get { return PinCollection.Pins.Count / LAPodDefinition.NumBitsPerPod; }
         }
 
         /// <summary>
@@ -60,10 +58,11 @@
         /// </summary>
         public override List<LAPodDefinition> GetAllPodMappings()
         {
+            int numPods = NumPossiblePodConnections;
             List<LAPodDefinition> pods = new List<LAPodDefinition>();
-            for (int podIndex = 0; podIndex < NumPossiblePodConnections; podIndex++)
+            for (int podIndex = 0; podIndex < numPods; podIndex++)
             {
-                pods.Add(new LAPodDefinition(UserName, FullTypeName, NumPossiblePodConnections, podIndex));
+                pods.Add(new LAPodDefinition(UserName, FullTypeName, numPods, podIndex));
             }
 
             foreach (Pin pin in PinCollection.Pins)
